The string table keys for column widths and print ratios have the same type as captions, messages and menu texts, and some of them are even named as captions. Code that holds a key cannot tell whether it stands for text to show or for a layout value. The rule that no two keys share a number is also only written in a comment.

Code in this namespace should be able to ask what any key here is for, with a clear answer for keys that are not ours. A reused number should fail the build. Existing names and values must stay as they are.

The class is a flat list of constants, and every one of them is a GXW3StringID. That one type covers quite different things. IDS_PARAM_COMMON_CAP_TAB_SEARCH is a tab caption that a user reads, while IDS_PARAM_SYSTEMPARAM_CAP_DEFAULT_COLUMN_WIDTH is a column width that nobody should ever see on screen. The header comment says that the keys cover captions, messages, menu texts and layout values, but the code carries nothing of that distinction.

The names do not close the gap either. IDS_PARAM_BASICCONFIG_CAP_PRINT_COLUMN_WIDTH_RATIO1 at 83006 has CAP in its name, and so do its three neighbours up to 83009 and the default width keys at 83301 and 83401. Going by the prefix, a reader takes them for captions. The group width keys at 19030 and 19031 have no CAP, so there is no consistent naming rule to lean on.

The second weakness is the uniqueness rule. The comment on IDS_PARAM_AXIS_GROUP_TITLE_COL_WIDTH says that a new key must take a number that no other constant in the class uses, and it explains why: two constants with the same value are the same enum value. Nothing enforces this. C# accepts two constants with equal values without a word, so a copied line with a forgotten number compiles and quietly reads the wrong entry.

I want one construct that answers both needs, and a switch over the keys does. GetKind takes a GXW3StringID and returns a KeyKind: Caption, Message, Menu, Layout or Unknown. Every constant appears in it exactly once as a case label. The compiler rejects two case labels with the same value in one switch, so the list that classifies the keys is also the list that proves them distinct. That only works if all kinds share a single switch. One switch per region would miss a clash between regions.

A classification by number range looks shorter, but the numbers do not support it. The print ratios at 83006 to 83009 directly follow the 83005 caption in the same run, and 83203 sits in the middle of the print keys. Ranges would need so many cuts that they would be harder to read than the list, and a new key could fall into the wrong range without anyone noticing.

Reading the constant names through reflection fails for the reason above, since CAP marks both captions and widths. A static dictionary from key to kind would work, but it would give the class state and would only complain about a duplicate when the type is first used, as an exception at run time. The switch keeps the class stateless and moves the complaint to the build.

Take IDS_PARAM_ADDONPARAM_CAP_DEFAULT_COLUMN_WIDTH, which is 83401, and suppose someone types 83301 there. Today this compiles, the constant equals IDS_PARAM_SYSTEMPARAM_CAP_DEFAULT_COLUMN_WIDTH, and the add-on view would take the system parameter view's width. With the switch in place, the two Layout labels carry the same value and the build stops with a duplicate case label error.

As an example of the lookup itself, GetKind on IDS_PARAM_BASICCONFIG_CAP_PRINT_COLUMN_WIDTH_RATIO1 gives Layout in spite of its name, and on IDS_PARAM_COMMON_CAP_TAB_SEARCH, 110017, it gives Caption. Today both are just enum values, and the only way to learn the difference is to read the comments. IsDisplayText is false for the first and true for the second, and IsLayout is the other way round.

Unknown matters because GXW3StringID is a wider enum than this class, and any int can be cast to it. A cast of 1 lies below every block here, so it falls to the default branch and comes back as Unknown. I prefer that to an exception, because a key from another part of the table is a legitimate value that this class simply knows nothing about. For the same reason both short questions answer false for it, and IsDisplayText is not merely the negation of IsLayout.

One key needs a judgement. IDS_PRINT_SYSTEM_COLS_WEIGHT_RATE_SET at 83203 has a summary that reads like a plain setting title, while its name speaks of column weight rates. I go with the name, classify it as Layout and say so in its remarks. This still has to be checked against the table entry. If the entry turns out to be a title, the label moves to the Caption group and the remark goes.

The message group takes everything named MSG, including the two CPU strings, which are halves of one dialog text. That is why the Message summary speaks of a text or a part of one. The up and down button texts and the expand and collapse labels go to Caption, as they are shown on controls. I see no use in finer kinds such as errors against questions, because the names alone do not settle that reliably.

Some comments have to move with this. The header says that the class has no methods, which stops being true. The comment on the group width keys should send the next person to GetKind, and the ones on the system and add-on width keys should say how they are classified. The menu keys from 70600 also get a region of their own, since they now form a kind and should be as easy to find as the others. KeyKind sits inside the class, so it adds no new name to the namespace.

Nothing changes for existing code. All constants keep their names and numbers, and since they are copied into their users at compile time, no existing lookup is affected. The new members are purely additional, and code that never asks for a kind behaves as before.

The remaining hole is a new constant that nobody adds to the switch. It would compile, come back as Unknown and escape the duplicate check. A test should close this by walking the public constant fields of type GXW3StringID through reflection and requiring that GetKind never returns Unknown for any of them. Beyond that, a test should pin the widths that carry CAP in their names as Layout, one key of each other kind, and an uncatalogued number for which both short questions are false.

@@ -2,7 +2,9 @@
  * Maps names to numeric keys in the GXW3 string table, so code in this namespace can fetch
  * captions, messages, menu texts and layout values without raw numbers. Each member is a const
  * GXW3StringID cast from an int literal; a const of that type compiles only because GXW3StringID
- * is an enum. The class has no state and no methods. The regions hold keys in ascending blocks:
+ * is an enum. The class has no state. Besides the keys it has GetKind, which tells what a key is
+ * for, and two short questions built on it. The switch in GetKind names every key once, so two
+ * keys with the same number do not compile. The regions hold keys in ascending blocks:
  * common captions from 10000, common messages from 20000, menu texts from 70600, and tab captions
  * at 110016. Being constants, the values are copied into each place that uses them at compile
  * time.
@@ -17,6 +19,26 @@
     /// </summary>
     class StringID
     {
+        #region キー種別
+
+        /// <summary>
+        /// 文字列テーブルIDの用途
+        /// </summary>
+        public enum KeyKind
+        {
+            /// <summary>このクラスに定義のないID</summary>
+            Unknown = 0,
+            /// <summary>ウィンドウ、ボタン、ペインなどの見出し</summary>
+            Caption,
+            /// <summary>メッセージ文、またはその一部</summary>
+            Message,
+            /// <summary>メニュー項目のテキスト</summary>
+            Menu,
+            /// <summary>列幅などのレイアウト値（画面に表示しない）</summary>
+            Layout
+        }
+
+        #endregion キー種別
         #region パラメータ－共通  IDS_PARAM_COMMON	×
 
         /// <summary>プロジェクト名称</summary>
@@ -87,9 +109,11 @@
         /// <summary>
         /// The title column width key for the group view sits at 19030, well above the common
         /// caption block that ends at 10029. Unlike most constants here, it and its neighbour have
-        /// no summary, so the name is their only description. Any key added to this region must
-        /// take a number that no other constant in this class uses. Two constants with the same
-        /// value are the same enum value, so code could not tell them apart as keys.
+        /// no summary, so the name is their only description. Both are layout values, not texts to
+        /// show. Any key added to this region must take a number that no other constant in this
+        /// class uses, and must be named in GetKind, where a number used twice does not compile.
+        /// Two constants with the same value are the same enum value, so code could not tell them
+        /// apart as keys.
         /// </summary>
         public const GXW3StringID IDS_PARAM_AXIS_GROUP_TITLE_COL_WIDTH = (GXW3StringID)19030;
         /// <summary>
@@ -229,6 +253,8 @@
         public const GXW3StringID IDS_PARAM_HSIO_LABEL_TOOLSTRIPCOLLAPSE = (GXW3StringID)70411;
         #endregion HSIO
 
+        #region メニュー  IDS_PARAM_COMMON_MENU
+
         /// <summary>元に戻す</summary>
         public const GXW3StringID IDS_PARAM_COMMON_MENU_UNDO = (GXW3StringID)70600;
         /// <summary>やり直し</summary>
@@ -247,6 +273,8 @@
         /// <summary>16進数形式</summary>
         public const GXW3StringID IDS_PARAM_COMMON_MENU_IPADDR_HEX_TYPE_16 = (GXW3StringID)70607;
 
+        #endregion メニュー  IDS_PARAM_COMMON_MENU
+
         #region 基本設定
 
         #region プログラム設定
@@ -275,18 +303,22 @@
         #region 印刷出力設定
 
         /// <summary>印刷出力 列幅割合1</summary>
+        /// <remarks>名称はCAPだが、表示文字列ではなくレイアウト値</remarks>
         public const GXW3StringID IDS_PARAM_BASICCONFIG_CAP_PRINT_COLUMN_WIDTH_RATIO1 = (GXW3StringID)83006;
 
         /// <summary>印刷出力 列幅割合 2</summary>
+        /// <remarks>名称はCAPだが、表示文字列ではなくレイアウト値</remarks>
         public const GXW3StringID IDS_PARAM_BASICCONFIG_CAP_PRINT_COLUMN_WIDTH_RATIO2 = (GXW3StringID)83007;
         #endregion 印刷出力設定
 
         #region 印刷出力詳細設定
 
         /// <summary>印刷出力 項目設定 列幅割合 1</summary>
+        /// <remarks>名称はCAPだが、表示文字列ではなくレイアウト値</remarks>
         public const GXW3StringID IDS_PARAM_BASICCONFIG_CAP_PRINT_DETAIL_COLUMN_WIDTH_RATIO1 = (GXW3StringID)83008;
 
         /// <summary>印刷出力 項目設定 列幅割合 2</summary>
+        /// <remarks>名称はCAPだが、表示文字列ではなくレイアウト値</remarks>
         public const GXW3StringID IDS_PARAM_BASICCONFIG_CAP_PRINT_DETAIL_COLUMN_WIDTH_RATIO2 = (GXW3StringID)83009;
         #endregion
 
@@ -299,6 +331,7 @@
         /// <summary>軸グループ設定</summary>
         public const GXW3StringID IDS_PRINT_AXIS_GROUP_SET = (GXW3StringID)83202;
         /// <summary>システム設定</summary>
+        /// <remarks>列幅の比率を表すレイアウト値として扱う（表示文字列ではない）</remarks>
         public const GXW3StringID IDS_PRINT_SYSTEM_COLS_WEIGHT_RATE_SET = (GXW3StringID)83203;
         /// <summary>モーション固定パラメータ</summary>
         public const GXW3StringID IDS_PRINT_MOTION_SYSPARAM_SET = (GXW3StringID)83204;
@@ -311,7 +344,8 @@
         /// <summary>
         /// The default column width key for the system parameter view is 83301. It begins its own
         /// hundred block, after the print keys, which stop at 83205. Like the group width keys, it
-        /// has no summary comment.
+        /// has no summary comment. GetKind reports it as a layout value, although its name says
+        /// CAP.
         /// </summary>
         public const GXW3StringID IDS_PARAM_SYSTEMPARAM_CAP_DEFAULT_COLUMN_WIDTH = (GXW3StringID)83301;
         #endregion システムパラメータ-
@@ -320,6 +354,7 @@
         /// <summary>
         /// The add-on parameter view's default column width key is 83401. It sits at the same
         /// offset within its hundred block as the system parameter key 83301 does within its block.
+        /// GetKind names both as layout values, and giving them the same number does not compile.
         /// The two constants stay distinct enum values, so each view can have its own width entry.
         /// </summary>
         public const GXW3StringID IDS_PARAM_ADDONPARAM_CAP_DEFAULT_COLUMN_WIDTH = (GXW3StringID)83401;
@@ -332,5 +367,159 @@
         /// <summary> 検索タブ キャプション </summary>
         public const GXW3StringID IDS_PARAM_COMMON_CAP_TAB_SEARCH = (GXW3StringID)110017;
         #endregion 軸状態監視
+
+        #region キー種別の判定
+
+        /// <summary>
+        /// IDの用途を取得する
+        /// </summary>
+        /// <remarks>
+        /// このクラスのIDを１行に１つずつ、すべて列挙する。<br />
+        /// 同じ番号のIDが２つあるとcaseの重複となり、コンパイルエラーになる。<br />
+        /// IDを追加するときは、必ずここにも追加すること。
+        /// </remarks>
+        /// <param name="id">文字列テーブルID</param>
+        /// <returns>IDの用途。このクラスに定義のないIDはUnknown</returns>
+        public static KeyKind GetKind(GXW3StringID id)
+        {
+            switch (id)
+            {
+                // 見出し
+                case IDS_PARAM_COMMON_APP_NAME:
+                case IDS_PARAM_COMMON_CAP_TREE_TITLE:
+                case IDS_PARAM_COMMON_CAP_SETTING_TITLE:
+                case IDS_PARAM_COMMON_CAP_GUIDANCE_TITLE:
+                case IDS_PARAM_COMMON_CAP_CHECK_BUTTON:
+                case IDS_PARAM_COMMON_CAP_DEFAULT_BUTTON:
+                case IDS_PARAM_COMMON_CAP_OK_BUTTON:
+                case IDS_PARAM_COMMON_CAP_CANCEL_BUTTON:
+                case IDS_PARAM_COMMON_CAP_SEARCH_TITLE:
+                case IDS_PARAM_COMMON_CAP_SEARCH_BUTTON:
+                case IDS_PARAM_COMMON_CAP_SEARCH_SETTING:
+                case IDS_PARAM_COMMON_CAP_ITEM_TITLE:
+                case IDS_PARAM_COMMON_CAP_VALUE_TITLE:
+                case IDS_PARAM_COMMON_CAP_LINK_ITEM:
+                case IDS_PARAM_COMMON_CAP_NO_TITLE:
+                case IDS_PARAM_COMMON_CAP_CANCEL:
+                case IDS_PARAM_COMMON_CAP_LINK_ITEM_CONFIRM:
+                case IDS_PARAM_COMMON_CAP_OK:
+                case IDS_PARAM_COMMON_CAP_CLOSE:
+                case IDS_PARAM_COMMON_CAP_EXPORT_BUTTON:
+                case IDS_PARAM_COMMON_CAP_SELECT_FOLDER:
+                case IDS_PARAM_COMMON_CAP_SELECT_ALL:
+                case IDS_PARAM_COMMON_CAP_WRITE_ITEM_BUTTON:
+                case IDS_PARAM_COMMON_CAP_READ_ITEM_BUTTON:
+                case IDS_PARAM_COMMON_CAP_WRITE_GROUP_BUTTON:
+                case IDS_PARAM_COMMON_CAP_READ_GROUP_BUTTON:
+                case IDS_PARAM_COMMON_CAP_SELECTED_ITEMS:
+                case IDS_PARAM_CPU_PROGRAMSETTING_BUTTON_UP:
+                case IDS_PARAM_CPU_PROGRAMSETTING_BUTTON_DOWN:
+                case IDS_PARAM_HSIO_LABEL_TOOLSTRIPEXPAND:
+                case IDS_PARAM_HSIO_LABEL_TOOLSTRIPCOLLAPSE:
+                case IDS_PARAM_BASICCONFIG_CAP_EXECUTE_ORDER:
+                case IDS_PARAM_BASICCONFIG_CAP_EXECUTE_ORDER_EXCHANGE:
+                case IDS_PARAM_BASICCONFIG_CAP_DETAIL_SETTING_BRACKET:
+                case IDS_PARAM_BASICCONFIG_CAP_DETAIL_SETTING:
+                case IDS_PARAM_BASICCONFIG_CAP_PROGRAM_ORDER_SETTING:
+                case IDS_PARAM_BASICCONFIG_CAP_PROGRAM_LAUNCH_CONDITION_SET:
+                case IDS_PRINT_AXIS_SET:
+                case IDS_PRINT_AXIS_GROUP_SET:
+                case IDS_PRINT_MOTION_SYSPARAM_SET:
+                case IDS_PRINT_ADDON_PARAMETER:
+                case IDS_PARAM_COMMON_CAP_TAB_PARAM:
+                case IDS_PARAM_COMMON_CAP_TAB_SEARCH:
+                    return KeyKind.Caption;
+
+                // メッセージ
+                case IDS_PARAM_COMMON_MSG_ERR_OK:
+                case IDS_PARAM_COMMON_MSG_EDIT_CANCEL:
+                case IDS_PARAM_COMMON_MSG_DEFAULT_SETTING:
+                case IDS_PARAM_COMMON_MSG_EDITTING_WARNING:
+                case IDS_PARAM_COMMON_MSG_PREPROCESS_COPY:
+                case IDS_PARAM_COMMON_MSG_PREPROCESS_PASTE:
+                case IDS_PARAM_COMMON_MSG_PREPROCESS_DELETE:
+                case IDS_PARAM_COMMON_MSG_INPUT_UNIT:
+                case IDS_PARAM_COMMON_MSG_INPUT_UNIT_NO:
+                case IDS_PARAM_COMMON_MSG_ERROR_OUT_OF_RANGE:
+                case IDS_PARAM_COMMON_MSG_ERROR_OUT_OF_RANGE_NO:
+                case IDS_PARAM_COMMON_MSG_ERROR_OVERRANGE:
+                case IDS_PARAM_COMMON_MSG_ERROR_PASTE:
+                case IDS_PARAM_COMMON_MSG_ERROR_NOT_FIND_JUMPTO:
+                case IDS_PARAM_COMMON_MSG_ERROR_OUT_OF_RANGE_ETC:
+                case IDS_PARAM_COMMON_MSG_INPUT_UNIT_LDEV:
+                case IDS_PARAM_COMMON_MSG_ERROR_DEVICE_MISMATCH:
+                case IDS_PARAM_COMMON_MSG_WAR_FILENAME_WRONG_IN_PROJECT:
+                case IDS_PARAM_COMMON_MSG_COMM_NOT_EXIST_GROUP:
+                case IDS_PARAM_COMMON_MSG_COMM_PART_INSTANCE:
+                case IDS_PARAM_COMMON_MSG_COMM_PART_ELLIPSIS:
+                case IDS_PARAM_COMMON_MSG_COMM_READ_CONFIRM:
+                case IDS_PARAM_COMMON_MSG_COMM_WRITE_CONFIRM:
+                case IDS_PARAM_COMMON_MSG_CANT_READ_WRITE:
+                case IDS_PARAM_COMMON_MSG_UNMATCH_VARIABLE:
+                case IDS_PARAM_COMMON_MSG_UNMATCH_NO:
+                case IDS_PARAM_COMMON_MSG_UNMATCH_AXIS_TYPE:
+                case IDS_PARAM_COMMON_MSG_COMM_UNUPORT_JSON:
+                case IDS_PARAM_COMMON_MSG_COMM_CANT_READ:
+                case IDS_PARAM_COMMON_MSG_COMM_CANT_WRITE:
+                case IDS_PARAM_COMMON_MSG_COMPLETE:
+                case IDS_PARAM_COMMON_MSG_COMM_SIZE_EXEEDED:
+                case IDS_PARAM_COMMON_MSG_NOT_SELECTE_ITEM:
+                case IDS_PARAM_COMMON_MSG_COMM_INVALID_PARTIAL:
+                case IDS_PARAM_COMMON_MSG_PROGRESS_READ:
+                case IDS_PARAM_COMMON_MSG_PROGRESS_WRITE:
+                case IDS_PARAM_COMMON_MSG_PROGRESS_PREPARE:
+                case IDS_PARAM_COMMON_MSG_COMM_READ_JSON_FAILURE:
+                case IDS_PARAM_COMMON_MSG_COMM_INVALID_ALL:
+                case IDS_PARAM_COMMON_MSG_COMM_MISMATCH_DATA:
+                case IDS_PARAM_COMMON_MSG_COMM_NOT_EXIST_AXIS:
+                case IDS_PARAM_COMMON_MSG_ENUM_REASON:
+                case IDS_PARAM_COMMON_MSG_COMM_CHK_VALUE:
+                case IDS_PARAM_COMMON_MSG_ERROR_CHARACTER_OVERLENGTH:
+                case IDS_PARAM_CPU_MSG_DECIMAL_CUT_1:
+                case IDS_PARAM_CPU_MSG_DECIMAL_CUT_2:
+                    return KeyKind.Message;
+
+                // メニュー
+                case IDS_PARAM_COMMON_MENU_UNDO:
+                case IDS_PARAM_COMMON_MENU_REDO:
+                case IDS_PARAM_COMMON_MENU_CUT:
+                case IDS_PARAM_COMMON_MENU_COPY:
+                case IDS_PARAM_COMMON_MENU_PASTE:
+                case IDS_PARAM_COMMON_MENU_IPADDR_HEX_TYPE:
+                case IDS_PARAM_COMMON_MENU_IPADDR_HEX_TYPE_10:
+                case IDS_PARAM_COMMON_MENU_IPADDR_HEX_TYPE_16:
+                    return KeyKind.Menu;
+
+                // レイアウト値
+                case IDS_PARAM_AXIS_GROUP_TITLE_COL_WIDTH:
+                case IDS_PARAM_AXIS_GROUP_VALUE_COL_WIDTH:
+                case IDS_PARAM_BASICCONFIG_CAP_PRINT_COLUMN_WIDTH_RATIO1:
+                case IDS_PARAM_BASICCONFIG_CAP_PRINT_COLUMN_WIDTH_RATIO2:
+                case IDS_PARAM_BASICCONFIG_CAP_PRINT_DETAIL_COLUMN_WIDTH_RATIO1:
+                case IDS_PARAM_BASICCONFIG_CAP_PRINT_DETAIL_COLUMN_WIDTH_RATIO2:
+                case IDS_PRINT_SYSTEM_COLS_WEIGHT_RATE_SET:
+                case IDS_PARAM_SYSTEMPARAM_CAP_DEFAULT_COLUMN_WIDTH:
+                case IDS_PARAM_ADDONPARAM_CAP_DEFAULT_COLUMN_WIDTH:
+                    return KeyKind.Layout;
+
+                default:
+                    return KeyKind.Unknown;
+            }
+        }
+
+        /// <summary>画面に表示する文字列のIDかどうか（定義のないIDはfalse）</summary>
+        public static bool IsDisplayText(GXW3StringID id)
+        {
+            KeyKind kind = GetKind(id);
+            return kind == KeyKind.Caption || kind == KeyKind.Message || kind == KeyKind.Menu;
+        }
+
+        /// <summary>レイアウト値のIDかどうか（定義のないIDはfalse）</summary>
+        public static bool IsLayout(GXW3StringID id)
+        {
+            return GetKind(id) == KeyKind.Layout;
+        }
+
+        #endregion キー種別の判定
     }
 }
